Setting one of the five switchable parameters, such as PrimaryAlgorithm or Cipher, to null switches it off, although the object behind it is kept. The only way back is to assign another non-null object, so a caller who just wants the earlier settings again must rebuild them. Let callers switch each parameter back on individually, with what it already holds. Assignment should behave as it does now.

The null branch of the primary setter clears only ActivePrimary. PrimarySlot is left alone, and the comment there says it keeps its object for a later non-null assignment. The getters read the Active reference, so from outside the parameter becomes null while its settings sit intact in the slot. What is missing is a public step in the other direction: something that points the Active reference back at the slot without needing a source object. The TertiaryAlgorithm summary says all five switchable properties work this way, so the gap applies to every one of them.

Take a caller who has set up PrimaryAlgorithm and then assigns null. ActivePrimary is null, PrimarySlot still refers to the configured object, and the getter gives null. Today the caller has to supply another collection to get a non-null value back. With RestorePrimary, ActivePrimary becomes PrimarySlot again and the getter returns the very object kept through the null assignment, contents included. If Cipher was never switched off and ActiveCipher already is CipherSlot, RestoreCipher assigns the same reference and nothing changes.

I want one method per parameter, not a single call that switches everything on. Someone may have left the secondary algorithm off on purpose while wanting the key derivation back, and a blanket call would undo that choice. Giving the null assignment a second meaning is out, because callers rely on null to mean off. Keeping the slot object from the getter and assigning it back later is no good substitute either: once the parameter is off, that would probably hand the slot to its own _pTB, and I would not rest a feature on how that call treats itself as a source. A plain reference assignment avoids _pTB altogether, so the retained contents are never copied or touched.

The restore methods expose whatever the slot field holds at that moment. DetachChildren probably can leave those fields changed or null, in which case a restore afterwards would give the getter that same value, null included. I do not want to create a replacement object there, since the purpose is to return to retained settings, not to invent fresh ones; the summary says so by promising only what the slot holds. Two comments also need attention: the one in the null branch names a later assignment as the sole reason for keeping the slot, and the property summary should say what ends the null state.

A test should pin down, for each of the five, that null followed by the matching restore yields the same reference the getter gave before, that the other four keep their on or off state, and that a restore on a parameter already on leaves its reference alone. It should also assign null again after a restore and see the getter return null, so that switching off still works after switching on.

@@ -151,8 +151,8 @@
                 }
                 else
                 {
-                    // Only the Active reference is cleared; PrimarySlot keeps its object for a
-                    // later non-null assignment.
+                    // Only the Active reference is cleared; PrimarySlot keeps its object for
+                    // RestorePrimary or a later non-null assignment.
                     ActivePrimary = null;
                 }
             }
@@ -236,7 +236,39 @@
         }
 
         /// <summary>
-        /// Reads the Active reference, so it can return null after a null assignment; the five
+        /// Switches PrimaryAlgorithm back on after a null assignment, with whatever PrimarySlot
+        /// holds. Nothing is passed to _pTB, so the slot's contents stay as they were; if the
+        /// property is already on, nothing changes. The other Restore methods follow the same
+        /// rules for their own slots.
+        /// </summary>
+        public void RestorePrimary()
+        {
+            ActivePrimary = PrimarySlot;
+        }
+
+        public void RestoreSecondary()
+        {
+            ActiveSecondary = SecondarySlot;
+        }
+
+        public void RestoreTertiary()
+        {
+            ActiveTertiary = TertiarySlot;
+        }
+
+        public void RestoreKeyDerivation()
+        {
+            ActiveKeyDerivation = KeyDerivationSlot;
+        }
+
+        public void RestoreCipher()
+        {
+            ActiveCipher = CipherSlot;
+        }
+
+        /// <summary>
+        /// Reads the Active reference, so it can return null after a null assignment, until a
+        /// non-null assignment or the matching Restore method switches it on again; the five
         /// switchable properties all work this way.
         /// </summary>
         public CertificateCollection TertiaryAlgorithm
